Several locale keys in this table spell out shared leading segments by hand. The S and C prefixes repeat the M namespace after "Admin.", and the two warning-message keys repeat I's leading segments as raw literals. A rename could then miss one copy, leaving readers asking for keys that are never installed. Each shared segment should be written once, and every key name must stay exactly the same.

The five prefixes are all written as complete string literals. S and C both begin with "Admin." and then the same namespace text that M holds, so that namespace appears three times. I starts with "Plugins.FNSM.PayPalFastlaneCheckout.". The warning label and warning-without-plugin entries write those same leading segments again as two full literal keys instead of using a constant. The I comment warns that keys must match readers character for character and that renaming a constant renames its keys. With the text copied by hand, a rename can update one copy and miss another, and readers would then request keys that are never installed.

The fix is to compose constants from constants. S becomes "Admin." + M + "PayPalFastlaneCheckoutSettings.", and C becomes "Admin." + M + "Configure.". A new constant F holds "Plugins.FNSM.PayPalFastlaneCheckout.", and I becomes F + "Configuration.Instructions.". The two warning entries are then written as F + "Message.Warning.Label" and F + "Message.WarningNoPlugin". Concatenating constants still gives compile-time constants, so the prefixes stay const. C# does not care that S refers to M, which is declared further down. I considered a single new constant for "Message." as well, but only two keys use it, so F alone is enough to remove the copied text.

No key changes. S + "Enable" still gives "Admin.MelveVo.Plugin.Misc.PayPalFastlaneCheckout.PayPalFastlaneCheckoutSettings.Enable". The warning label key is still "Plugins.FNSM.PayPalFastlaneCheckout.Message.Warning.Label", now built as F + "Message.Warning.Label". Install, update and uninstall therefore write and delete the same names as before. Callers pass nothing new, and UnInstallAsync receives the same prefix argument it does today. The comment above M says it is unlike the others; I extend it to say that S and C are built on it, so a rename of M is known to move both. The I comment about renames stays true, and it now also covers F.

A test should check that the table's key set is unchanged. Comparing the key set against the old literal strings, or at least checking the composed values of S, C and I, would catch a dropped or doubled dot where the segments are joined.

@@ -18,26 +18,31 @@
         /// Prefix for settings-page field labels, e.g. S + "Enable" gives
         /// "Admin.MelveVo.Plugin.Misc.PayPalFastlaneCheckout.PayPalFastlaneCheckoutSettings.Enable".
         /// </summary>
-        private const string S = "Admin.MelveVo.Plugin.Misc.PayPalFastlaneCheckout.PayPalFastlaneCheckoutSettings.";
+        private const string S = "Admin." + M + "PayPalFastlaneCheckoutSettings.";
         /// <summary>
         /// Prefix for the button colour and shape option texts, e.g.
         /// "Admin.MelveVo.Plugin.Misc.PayPalFastlaneCheckout.Configure.ButtonColor.Gold".
         /// </summary>
-        private const string C = "Admin.MelveVo.Plugin.Misc.PayPalFastlaneCheckout.Configure.";
+        private const string C = "Admin." + M + "Configure.";
+        /// <summary>
+        /// Leading segments shared by I and the warning message keys.
+        /// </summary>
+        private const string F = "Plugins.FNSM.PayPalFastlaneCheckout.";
         /// <summary>
         /// Its leading segments differ from the other prefixes, and keys must match what readers
         /// request character for character. Renaming any constant renames every key built from it.
         /// Texts already stored under the old names then stay in the database, because uninstall
         /// deletes only the current names unless its prefix covers the old ones.
         /// </summary>
-        private const string I = "Plugins.FNSM.PayPalFastlaneCheckout.Configuration.Instructions.";
+        private const string I = F + "Configuration.Instructions.";
         /// <summary>
         /// Prefix for checkout, address, funding and payment messages shown to shoppers.
         /// </summary>
         private const string P = "Plugins.MelveVo.PayPalFastlaneCheckout.";
         /// <summary>
         /// Unlike the others, this prefix has no "Admin." or "Plugins." segment and starts straight
-        /// with the namespace.
+        /// with the namespace. S and C are built as "Admin." followed by it, so renaming it moves
+        /// their keys too.
         /// </summary>
         private const string M = "MelveVo.Plugin.Misc.PayPalFastlaneCheckout.";
 
@@ -107,8 +112,8 @@
             [I + "PaymentMethodLogoOption.none"] = "No logo",
             [I + "TransactionMode1"] = "Authorize only",
             [I + "TransactionMode2"] = "Authorize and capture",
-            ["Plugins.FNSM.PayPalFastlaneCheckout.Message.Warning.Label"] = "the payment plug-in list",
-            ["Plugins.FNSM.PayPalFastlaneCheckout.Message.WarningNoPlugin"] = "The payment method is not installed or not active. Activate it in {0}.",
+            [F + "Message.Warning.Label"] = "the payment plug-in list",
+            [F + "Message.WarningNoPlugin"] = "The payment method is not installed or not active. Activate it in {0}.",
             // Checkout and payment
             [P + "PaymentMethodDescription"] = "Pay by card or PayPal with Fastlane",
             [P + "PaymentTokenMissing"] = "The payment details are missing. Please enter them again.",
